The leaderboard part of the scene test only opens the midget car tab and checks it. Nothing checks that picking another car hands the open state over to it and closes the first one. Two tabs could stay open at once and the test would still pass. The test should cover switching tabs in both directions.

Today the test presses MidgetCarToggle and then reads the Animator on both car toggles. It expects IsOpen true on the midget toggle and false on the winged toggle, then closes the leaderboard. That only proves the first press opens a tab. The winged toggle is checked while it has never been pressed, so its false value says nothing about tabs closing. A toggle group that lets two tabs stay open would pass. So would an animator bool that gets set on selection but never cleared.

I want the test to go Midget, then Winged, then Midget again, asserting after each press that the pressed tab is open and the other is closed. That pins down both directions of the handover. The last press checks that a tab which was closed can open again. The press-then-check pattern repeats three times, so I give it a small local function beside CARS. It takes the toggle to press and the one that must then be closed. This matches how the bot test keeps its Until helper as a local function in the method body. The alternative is two more copies of the long Find and GetComponent chains. That would make the intent harder to read than the three calls.

The first call keeps exactly the old check: press MidgetCarToggle, then expect Midget IsOpen true and Winged IsOpen false. Nothing is loosened. The next two calls are new. After Winged is pressed, Winged must read true and Midget false. After Midget is pressed again, Midget must read true and Winged false. The existing test already reads IsOpen right after the press without waiting, so the flag is probably set synchronously by the toggle handler. I keep checking the closed side without a wait as well. If the close were only applied on a later frame, the new assertions would expose that. I see that as a real gap, not flakiness.

The close-button press afterwards stays as it is. The summary comment above the test lists what it covers, so I update its leaderboard clause to mention the handover between car tabs.

@@ -89,7 +89,8 @@
     }
 
     // The scenes' components: the start button's glow goes round its corners, a volume slider shows its percentage, a
-    // leaderboard car tab opens, the career glow pulses, the please-wait spinner turns, the managers outlive a race.
+    // leaderboard car tab opens and hands over to the next one picked, the career glow pulses, the please-wait spinner
+    // turns, the managers outlive a race.
     [Fact]
     public void SceneComponentsAnimate()
     {
@@ -112,9 +113,17 @@
 
         host.Run("press UIManager/ScrollableMainMenu/MainBackgroundButton/HomeScreenUI/LeaderboardsButton");
         const string CARS = "UIManager/LeaderboardsUI/MainBackgroundButton/TrackSelectionGameObject/CarToggleGroup/";
-        host.Run("press " + CARS + "MidgetCarToggle");
-        Assert.True(EngineHost.Find(CARS + "MidgetCarToggle").GetComponent<Animator>().GetBool("IsOpen"));
-        Assert.False(EngineHost.Find(CARS + "WingedCarToggle").GetComponent<Animator>().GetBool("IsOpen"));
+        // Presses one car tab and checks that it is open and the other one is closed.
+        void OpenTab(string open, string closed)
+        {
+            host.Run("press " + CARS + open);
+            Assert.True(EngineHost.Find(CARS + open).GetComponent<Animator>().GetBool("IsOpen"));
+            Assert.False(EngineHost.Find(CARS + closed).GetComponent<Animator>().GetBool("IsOpen"));
+        }
+        OpenTab("MidgetCarToggle", "WingedCarToggle");
+        // Picking the winged car moves the open tab over to it, and picking the midget again moves it back.
+        OpenTab("WingedCarToggle", "MidgetCarToggle");
+        OpenTab("MidgetCarToggle", "WingedCarToggle");
         host.Run("press UIManager/LeaderboardsUI/MainBackgroundButton/CloseButtonMainScreen");
 
         host.Run("press " + TABS + "CareerScreenToggle");
